The time log history list needs a progress figure and a remaining-work figure it can display directly. Today each screen that shows these rows has to work them out from the stored values on its own. Progress is kept exactly as set, even outside 0 to 100. Remaining hours may be missing even when an estimate exists. A task whose status counts as completed can still show partial progress and hours left. The row itself should offer a consistent reading of "how far along" and "how much is left" that respects the completed status. The stored values must not change, because they mirror the source data.

Right now the row is a plain holder. Every value is stored exactly as it is set. The field notes state this outright. Task_Progress keeps values outside 0 to 100. Task_HoursLeft is never recomputed from the estimate or from progress. TaskStatus_TreatAsCompleted is a copied flag that the class never applies to anything. That is fine for mirroring the source data, but it leaves every consumer to answer the same questions on its own. What is the real progress? How much work is left? What should a completed task show? Each consumer will answer slightly differently.

I do not want to change what the setters store. The notes make a point of keeping states apart. A null estimate is not zero, and a null parent is not a parent ID of 0. The stored progress keeps whatever it was given. Clamping or overwriting in the setters would lose that information and change what existing readers get. So the derived figures sit alongside the stored ones and never write back.

A property would also work, and the class is made entirely of properties. But a get-only property that matches no column is probably a problem for whatever fills or serialises these rows by property name. It could show up as an extra member in serialised output, or trip a mapper that expects a column for every property. Plain methods avoid that, so I add GetEffectiveProgress and GetEffectiveHoursLeft as methods. No stored format or public shape that a mapper might walk changes.

GetEffectiveProgress returns 100 when the completed flag is set, whatever the stored progress says. Otherwise it returns taskProgress clamped with Math.Min(100, Math.Max(0, ...)). A row with progress 140 reads as 100, and -5 reads as 0. System is already imported, so Math needs no new using.

GetEffectiveHoursLeft takes the completed flag first and returns 0m for such rows. After that, a stored taskHoursLeft wins when it has a value, with negative values read as 0. Only when hours left is null does it fall back to the estimate. It takes the remaining share, taskEstimatedHours times (100 minus effective progress) divided by 100m, and also keeps that from going below zero. When neither value is known it returns null rather than 0. That keeps the distinction the field notes insist on: an unknown remaining amount must not look like finished work.

Why prefer a stored hours left over one derived from the estimate? Because the note on taskHoursLeft says it is kept independently and may disagree with progress. When someone has entered a remaining figure, it is the better information. The estimate-based share is a fallback, not a correction. I keep the order fixed (flag, then stored value, then estimate) so the result is predictable.

Some examples. Take a row with progress 40, estimate 10, hours left null and the flag false. Today Task_HoursLeft gives null and Task_Progress gives 40. With the new methods, GetEffectiveProgress gives 40 and GetEffectiveHoursLeft gives 10 × 60 / 100 = 6. Take a row with progress 140, estimate 10 and hours left null. It still reads 140 from Task_Progress, while GetEffectiveProgress gives 100 and GetEffectiveHoursLeft gives 0. Now set the flag on a row with progress 30 and hours left 3. Task_Progress and Task_HoursLeft still return 30 and 3, while the methods return 100 and 0. A row with no estimate, no hours left and no flag gives null from GetEffectiveHoursLeft.

Two field notes become inaccurate and need rewording. The one on taskStatusTreatAsCompleted says the class does not apply the flag to progress or remaining hours. The stored values are still untouched, but the two methods now do apply it. The note on taskHoursLeft says nothing here recomputes it. The stored value still is not recomputed, but a derived figure now exists, so the note should say so. The taskProgress note stays true, and it gains a pointer to the clamped reading. The class-level note about mirroring TaskNamesListForTimeLogs speaks of fields and properties. Methods do not break that rule, though the sibling class will probably want the same helpers later.

Tests should pin down the cases above. The flag must override both figures. Clamping must happen at both ends. A stored hours left must win over the estimate, and a negative one must read as 0. The estimate fallback must use the clamped progress, so progress 140 gives 0 hours left, not a negative value. With nothing known, the result must be null. A test should also check that calling either method leaves Task_Progress and Task_HoursLeft exactly as they were set.

@@ -27,6 +27,7 @@
 		private string taskName;
 		/// <summary>
 		/// Stored exactly as set; no bounds are checked, so values outside 0 to 100 are kept.
+		/// GetEffectiveProgress reports the value clamped to that range.
 		/// </summary>
 		private int taskProgress;
 		/// <summary>
@@ -35,8 +36,9 @@
 		/// </summary>
 		private decimal? taskEstimatedHours;
 		/// <summary>
-		/// Kept independently of the estimate and of progress; nothing here recomputes it, so it
-		/// may disagree with them.
+		/// Kept independently of the estimate and of progress; the stored value is never
+		/// recomputed, so it may disagree with them. GetEffectiveHoursLeft derives a figure from
+		/// it, the estimate and the status flag without changing it.
 		/// </summary>
 		private decimal? taskHoursLeft;
 		/// <summary>
@@ -51,7 +53,8 @@
 		private int taskTaskTypeID;
 		private string taskTypeName;
 		/// <summary>
-		/// A copied status flag; this class does not apply it to progress or remaining hours.
+		/// A copied status flag; the stored progress and remaining hours are left as they are, but
+		/// GetEffectiveProgress and GetEffectiveHoursLeft treat a flagged row as fully done.
 		/// </summary>
 		private bool taskStatusTreatAsCompleted;
 		/// <summary>
@@ -116,6 +119,32 @@
 		 public Nullable<decimal> Task_HoursLeft { get { return this.taskHoursLeft; } set { this.taskHoursLeft = value; } } 
 
 		/// <summary>
+		/// Returns the work still remaining on the task, without altering any stored value.
+		/// A row whose status is treated as completed reports 0. Otherwise Task_HoursLeft is used
+		/// when present, with negative values read as 0; failing that, the remaining share of
+		/// Task_EstimatedHours is taken from the clamped progress. Null when neither is known.
+		/// </summary>
+		public decimal? GetEffectiveHoursLeft()
+		{
+			if (this.taskStatusTreatAsCompleted)
+			{
+				return 0m;
+			}
+
+			if (this.taskHoursLeft.HasValue)
+			{
+				return Math.Max(this.taskHoursLeft.Value, 0m);
+			}
+
+			if (this.taskEstimatedHours.HasValue)
+			{
+				return Math.Max(this.taskEstimatedHours.Value * (100 - this.GetEffectiveProgress()) / 100m, 0m);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// gets / sets TaskNamesListForTimeLogsHistory.Task_CategoryID:  (None)
 		/// </summary>
 		 public int? Task_CategoryID { get { return this.taskCategoryID; } set { this.taskCategoryID = value; } } 
@@ -139,6 +168,20 @@
 		/// gets / sets TaskNamesListForTimeLogsHistory.TaskStatus_TreatAsCompleted:  (None)
 		/// </summary>
 		 public bool TaskStatus_TreatAsCompleted { get { return this.taskStatusTreatAsCompleted; } set { this.taskStatusTreatAsCompleted = value; } } 
+
+		/// <summary>
+		/// Returns the progress to show for the task: 100 when its status is treated as completed,
+		/// otherwise Task_Progress clamped to the range 0 to 100. The stored value is not changed.
+		/// </summary>
+		public int GetEffectiveProgress()
+		{
+			if (this.taskStatusTreatAsCompleted)
+			{
+				return 100;
+			}
+
+			return Math.Min(100, Math.Max(0, this.taskProgress));
+		}
 
 		/// <summary>
 		/// gets / sets TaskNamesListForTimeLogsHistory.CanCreateTasks:  (None)
